The proxy, console options, logging options, address book and bucket settings properties of the settings serializer each spell out the same getter: return nothing while preferences are not being saved, otherwise create the section on first access and hand it back. The rule has five hand-kept copies, so a change to it can easily miss one, and a section would then be treated differently from the rest. We want the rule stated once and followed by all five. Callers and the saved file must see no difference: same property names and types, same null results, same lazily created objects.

The five getters for Proxer, ConsoleOptions, LoggingOptions, AddressBook and BucketSettings are the same code with a different field in each. Every one tests m_savePreferences and returns null when it is false, then tests its own backing field, fills it with a new object when it is null, and returns it. The only things that vary are the field and its type. Nothing in them is specific to proxies, logging or buckets.

That matters because the two checks together form a rule about what this class exposes, and not just a convenience for creating objects. A section that forgets the flag check would show up when preferences are meant to be suppressed, and nothing at the call site would reveal the mistake. With five copies, anyone adjusting the rule has to find and alter each one identically. I would like the rule to have a single body, with each property saying only which field it applies to.

The shape I settle on is a private generic method, GetSection, that takes the backing field by ref. It has to be by ref because the first access must store the new object back into the field. If the field were passed by value, every read would build a fresh object and throw it away, and a caller who changed something on the result would lose the change. With ref, the type argument is inferred from the field, so each getter becomes one short return statement.

I considered keeping the creation in each property and compressing it to a coalescing expression behind a conditional on the flag. That is shorter than today, but it still repeats the flag check five times, and the flag check is the part I most want in one place. Passing a factory delegate would also work, yet each property would then carry a lambda that only repeats the type name. A new() constraint says the same thing with less noise.

The constraint does ask something of the five types: each needs a public parameterless constructor. The getters already call a constructor without arguments on all of them, and types written out through XML serialization normally have a public one, so this probably holds everywhere. The compiler settles it, since an unsuitable type fails to build and cannot go wrong quietly at run time. The class constraint is needed too, so that the method can return null and compare the field with null.

Take a fresh instance with m_savePreferences true and m_loggingOptions null. Today the first read of LoggingOptions passes the flag check, finds the field null, stores a new LoggingOptions and returns it, and a second read returns that same object. Under GetSection the first read passes the same flag check, finds the section null, stores a new object through the ref and returns it. The second read finds the field filled and returns the same object.

Now take m_savePreferences false while m_proxer already holds an object. Today Proxer returns null before the field is looked at, and the field keeps its object. The new method returns null at the same point, so once the flag is true again the same Proxer comes back. If the field is null while the flag is false, it stays null in both versions. The order of the two checks is therefore worth preserving exactly, because creating first and hiding afterwards would leave objects behind that nobody asked for.

The setters stay as they are and still assign the field directly, regardless of the flag. The import code relies on that when it copies Proxer and AddressBook from an imported serializer onto the current one. Assigning null also keeps its present meaning: the next read with the flag true builds a new object. The XmlElement names and the property types do not move, so the document that is written and read back keeps its layout.

TabItems stays out of this. The comment on it says it is hidden only in constraint mode and that the save-preferences flag has no effect on tabs. Routing it through GetSection would tie it to the wrong condition, and adding a parameter to choose the condition would complicate the one method for a single exception. One small difference remains in theory: a constructor that throws could surface its exception wrapped when it is invoked through a type parameter. These are settings holders, so I do not expect that to arise, but their constructors are worth a glance.

A test should pin the behaviour for each of the five properties: two reads with preferences enabled give the same non-null object, a read with them suppressed gives null, and enabling them again gives back the object from before. One more case should assign an object through the setter while preferences are suppressed and check that it appears once they are enabled. These should pass both before and after the change, which is the point of it.

@@ -81,15 +81,7 @@
 
         [XmlElement("Proxy")]
         public Proxer Proxer {
-            get {
-                if (!m_savePreferences) {
-                    return null;
-                }
-                if (m_proxer == null) {
-                    m_proxer = new Proxer();
-                }
-                return m_proxer;
-            }
+            get { return GetSection(ref m_proxer); }
             set { m_proxer = value; }
         }
 
@@ -171,15 +163,7 @@
         /// </summary>
         [XmlElement("ConsoleOptions")]
         public ConsoleOptions ConsoleOptions {
-            get {
-                if (!m_savePreferences) {
-                    return null;
-                }
-                if (m_consoleOptions == null) {
-                    m_consoleOptions = new ConsoleOptions();
-                }
-                return m_consoleOptions;
-            }
+            get { return GetSection(ref m_consoleOptions); }
             set { m_consoleOptions = value; }
         }
 
@@ -196,42 +180,32 @@
 
         [XmlElement("LoggingOptions")]
         public LoggingOptions LoggingOptions {
-            get {
-                if (!m_savePreferences) {
-                    return null;
-                }
-                if (m_loggingOptions == null) {
-                    m_loggingOptions = new LoggingOptions();
-                }
-                return m_loggingOptions;
-            }
+            get { return GetSection(ref m_loggingOptions); }
             set { m_loggingOptions = value; }
         }
 
         public AddressBook AddressBook {
-            get {
-                if (!m_savePreferences) {
-                    return null;
-                }
-                if (m_addressBook == null) {
-                    m_addressBook = new AddressBook();
-                }
-                return m_addressBook;
-            }
+            get { return GetSection(ref m_addressBook); }
             set { m_addressBook = value; }
         }
 
         public BucketSettingsCollection BucketSettings {
-            get {
-                if (!m_savePreferences) {
-                    return null;
-                }
-                if (m_bucketSettings == null) {
-                    m_bucketSettings = new BucketSettingsCollection();
-                }
-                return m_bucketSettings;
-            }
+            get { return GetSection(ref m_bucketSettings); }
             set { m_bucketSettings = value; }
+        }
+
+        /// <summary>
+        /// Common getter of the preference sections held on this instance: null while preferences
+        /// are suppressed, otherwise the stored section, which is created on first access.
+        /// </summary>
+        private T GetSection<T>(ref T section) where T : class, new() {
+            if (!m_savePreferences) {
+                return null;
+            }
+            if (section == null) {
+                section = new T();
+            }
+            return section;
         }
 
         /// <summary>
